A movement search whose start is later than its end describes a period that no movement can fall into. PesquisaMovimentacaoCtrcDto hands both bounds on exactly as given, so someone who mixes up the two dates probably gets an empty list with no hint why. When both bounds are given the wrong way round, DataHoraInicial should read as the earlier one and DataHoraFinal as the later one, whatever order they are assigned in. No exception should be raised. Bounds already in order, equal bounds, and searches with either bound left unset must read exactly as today.

DataHoraInicial and DataHoraFinal are two independent auto-properties, and the comment above them says outright that they are not checked against each other. Whatever is assigned comes back unchanged, including a start that lies after the end. The two values only mean something together, as the limits of one period, yet nothing in the class treats them as a pair. That is the cause of the problem: the object can carry a range that contains nothing and present it as an ordinary filter.

MovimentacaoCtrcAppService takes this DTO out of the general search object by casting its Informacao. It probably compares a movement's date with the lower and upper bound, and with reversed bounds no date can pass both comparisons. The user would then see an empty result that looks just like a period without movements. I still have to check how that query uses the bounds, but no sensible reading of a start and an end benefits from receiving them reversed.

I considered throwing from the setters, since an inverted range could be called invalid input. That makes assignment order matter. Take an instance that covers January and is being moved to March: assigning the new start first puts it after the old end for a moment, and a throwing setter would reject a perfectly good sequence. It would also turn a search that completes today into a failure. The intent behind two reversed dates is clear enough to honour instead of refusing.

Swapping the stored values inside the setters has a similar flaw. In the same January to March case, the start setter would move the values around, and the end setter would then overwrite the wrong one. So I keep each bound in its own field exactly as assigned and decide the order only on reading. The getters derive their answer from the current pair, so an intermediate state leaves no trace, and the same two assignments give the same result in either order.

The unset case needs care. Both bounds default to DateTime.MinValue, so a caller who fills in only the start has an end that is technically earlier. Ordering blindly would report the start as DateTime.MinValue and move the real date to the end, turning "from this date" into "up to this date". I therefore treat an end equal to DateTime.MinValue as not given and leave the pair alone. The start needs no matching test, because DateTime.MinValue can never be greater than the end. EntityInativoFiltroMovimentacaoCtrc builds the DTO with only Situacao and Informacao, so it keeps reading DateTime.MinValue from both properties.

For a concrete case, take a start of 31 March 2024 and an end of 1 March 2024. Today the properties return 31 March and 1 March, a range nothing satisfies. With the new getters DataHoraInicial returns 1 March and DataHoraFinal returns 31 March. With a start of 31 March and no end, they return 31 March and DateTime.MinValue, both now and afterwards. Equal bounds are not greater than one another, so they also come back as assigned.

One visible consequence is that a property can return something other than what was just assigned to it, when the pair is reversed. That is the purpose of the change, but it deserves to be written down, so the comments on both properties and the header explain it. If the DTO is serialised through its public properties, the receiving side gets the bounds already ordered, and ordering them again changes nothing. The property names, types and accessors stay as they are, so existing object initialisers still compile.

There are limits I accept. The comparison is the plain DateTime one, which looks at the clock value and ignores Kind, so a pair mixing UTC and local values could be judged wrongly when the two are only hours apart. Times of day also travel with their dates: if a screen sets the start to midnight and the end to the last second of the day, a reversed pair keeps those times and the period loses most of its first and last day. Rounding to whole days would be guesswork here, because the bounds are explicitly date-times.

Tests should pin down the reversed pair assigned in both orders, an ordered pair, equal bounds, a lone start, a lone end and a fresh instance. One more should move an existing range forward, start first and then end, and check that both properties finish with the new values. That last case is the one that would catch someone later moving the ordering into the setters.

@@ -4,7 +4,8 @@
  * an int selector for which date applies, and two flags that start true. Each string property
  * starts empty, and its setter throws ArgumentNullException on null, so reads never yield null.
  * The explicit empty constructor runs after the field and property initialisers, so the defaults
- * are already in place when it is called.
+ * are already in place when it is called. The two date bounds are kept as assigned but read in
+ * chronological order, so a range given the wrong way round still describes a usable period.
  */
 using System;
 
@@ -40,11 +41,32 @@
                 _informacao = value;
             }
         }
+        private DateTime _dataHoraInicial;
         /// <summary>
-        /// Both bounds default to DateTime.MinValue and are not checked against each other.
+        /// Defaults to DateTime.MinValue, which counts as not given. Reads as the earlier of the two
+        /// bounds when both are given, whichever property each one was assigned to.
         /// </summary>
-        public DateTime DataHoraInicial { get; set; }
-        public DateTime DataHoraFinal { get; set; }
+        public DateTime DataHoraInicial {
+            get {
+                return IntervaloInvertido() ? _dataHoraFinal : _dataHoraInicial;
+            }
+            set {
+                _dataHoraInicial = value;
+            }
+        }
+        private DateTime _dataHoraFinal;
+        /// <summary>
+        /// Defaults to DateTime.MinValue, which counts as not given. Reads as the later of the two
+        /// bounds when both are given, whichever property each one was assigned to.
+        /// </summary>
+        public DateTime DataHoraFinal {
+            get {
+                return IntervaloInvertido() ? _dataHoraInicial : _dataHoraFinal;
+            }
+            set {
+                _dataHoraFinal = value;
+            }
+        }
         /// <summary>
         /// Starts true rather than false, so a new instance has both Ativo and PesquisaAvancada set
         /// unless a caller clears them.
@@ -56,6 +78,17 @@
         /// flags to true before the body runs.
         /// </summary>
         public PesquisaMovimentacaoCtrcDto() {
+        }
+        /// <summary>
+        /// Tells whether the bounds were given the wrong way round. It is evaluated on reading rather
+        /// than in the setters, so the bounds can be assigned in any order. An end that was not given
+        /// never counts as inverted; a start that was not given cannot be later than the end.
+        /// </summary>
+        private bool IntervaloInvertido() {
+            if (_dataHoraFinal == DateTime.MinValue) {
+                return false;
+            }
+            return _dataHoraInicial > _dataHoraFinal;
         }
         /// <summary>
         /// Is an unchecked int selector that is 0 until assigned.
